When saving a landed cost fails partway, it leaves a false picture. An update tells the user the change went through and audits it before anything is written. A new header whose line fails stays stored with no insert audit or notification, and saving the same object again creates a second header.

Audits and messages should reflect only what was stored. A stored new header should always get its insert audit and posted notification, even if a line then fails. Saving it again should update that header. The closing message should appear once, after the lines are handled.

Save makes several independent writes. The scope is opened with TransactionScopeOption.Suppress, and the comment above it says plainly that a later failure does not undo what is already written. With no rollback to rely on, the order of the steps is the only thing that keeps the stored data, the audit trail and the user's view in agreement. The present order gets this wrong in both branches, in different ways.

For an existing header, MessageUtil.TransactChanged and AuditUpdate both run before LandedCostDB.Save. The reason is sound as far as it goes: the audit compares against the stored row, so the comparison has to happen while that row still holds the old values. But AuditUpdate does two jobs at once, comparing and saving the entries, so the saving is dragged forward with the comparing. The message has no such reason to be early.

Take a header with mId 7 whose remarks go from "a" to "b", and suppose LandedCostDB.Save throws. Under the present lines the user has already been told that the transaction changed, and whatever entries the audit builder produced are already saved, while the row still says "a". With the new order the comparison is made and held in memory, the write throws, and neither an audit entry nor a message exists.

For a new header the trouble sits at the other end. mId stays 0 until the last statement before ts.Complete, because the check that picks the insert branch reads it after the lines are saved. The insert audit, the reload, the message and the notification all wait there too. Any exception from a line skips all of it, although the header row is in the database by then.

Say a new header is stored as 41 and has two lines, the second of which fails validation. Today header 41 and the first line are stored, there is no insert audit and no notification, and the object in the caller's hands still has mId 0. If the user corrects the second line and saves again, LandedCostDB.Save receives mId 0 once more and presumably inserts another header, say 42. Header 41 is left behind with nothing in the audit to explain it.

With the new order, mId becomes 41 immediately after the header write, then the insert audit and the notification are recorded, and only then are the lines tried. The second line still throws, and the same exception reaches the caller. The next save sees mId 41, compares it with the stored row and updates it. Since mId can no longer answer whether the header is new, I settle that once in a local, isNew, before the write.

The obvious alternative is to change Suppress to a real transaction so that everything rolls back. I don't want to do that here. The scope covers the header, the details, the audits and the notification log, and if those data classes each open their own connection, which is probable, an enlisting scope could escalate to a distributed transaction. Somebody chose Suppress deliberately, and reversing that is a deployment question as much as a code one. Ordering the steps correctly is worth having either way.

Another option is to validate all the lines before the header is written. It would catch the commonest failure earlier, but a database error on a line would still leave the same half-recorded state. It would also place a second copy of the line check in this class, when LandedCostDetailManager.Save already makes it. The ordering fix covers both causes.

I split AuditUpdate into a step that builds the entries and a step that saves them. BuildUpdateAudits loads the stored row and returns what the audit builder gives, which may be null, and SaveUpdateAudits keeps the existing null check and loop. This does give something up: today an audit failure stops the update before it is written, whereas afterwards the header can be updated and the audit then fail. The insert audit already follows its write in the present code, and I prefer a missing entry with a visible exception to an entry describing a change that never happened.

Where to put the posted notification is the least obvious choice. Leaving it after the lines would mean it goes out only for a complete save, but once mId is set early a second attempt counts as an update, so after a failed line it would never go out at all. Recording it beside the insert audit ties both to the fact they describe, that the header row exists. The cost is that readers of the notification may open a transaction whose lines are still being corrected, and that a failure to write the notification now stops the lines from being saved in that attempt.

The closing message is different, because it speaks to the person who pressed save and should mean the whole operation finished. It moves to the very end in both branches. A new header still shows the stored number from the reloaded row, which is why RecordPosted returns that row. An update still shows mNumber from the object being saved. Each successful save still produces exactly one message, and existing callers do depend on that count.

A consequence to accept is that the successful second save in the example above shows the changed message rather than the saved one, and is audited as an update. That is accurate, since header 41 was inserted by the first attempt and already has its insert audit. The return value on success is still the id, and mId holds the same value it would have held before.

The two line loops move into SaveDetails and DeleteRemovedDetails, so that Save reads as a sequence whose order can be checked at a glance. They do the same work: current lines take the header's id and user, removed lines take the user, and null collections are skipped. The result of each delete stays unchecked, which suits a second attempt, because lines removed the first time may be gone already. Whether a line that was saved in the first attempt keeps its own new id, so that it is updated rather than inserted again, still has to be checked in LandedCostDetailManager. AuditInsert can read the row id from mId like AuditDelete does, so its separate id argument goes away.

Tests should pin the failure paths, since the success paths already behave. One should save a new header with an invalid line, expect the exception, and then assert that mId is set, that one insert audit and one notification exist, and that no closing message appeared. Saving again with the line corrected should leave a single header and one changed message. For an update, a failing header write should leave the audit table untouched and show nothing, and a successful one should still record the old and new values, which proves the comparison is made before the write.

@@ -1,11 +1,11 @@
     /*
      * Manages landed cost headers through LandedCostDB and carries their detail lines along on
      * save. GetList loads the filtered set from the database, then sorts and pages it in memory.
-     * For an update, Save validates the header, then reports and audits the change before writing
-     * it. It then saves each current detail and deletes each removed one through
-     * LandedCostDetailManager, using the header's new id and user. For a new header it then writes
-     * the insert audit, reloads the row to get its number, and logs a notification. mId is
-     * assigned only at the end, so these checks still see the old value.
+     * Save validates the header and, for an update, compares it with the stored row before writing.
+     * Right after the write it sets mId and records what happened: the audit of the change, or for
+     * a new header the insert audit and the posted notification. It then saves each current detail
+     * and deletes each removed one through LandedCostDetailManager, using the header's id and
+     * user. The closing message to the user comes last.
      */
     using System;
     using System.Collections.Generic;
@@ -91,6 +91,12 @@
     #endregion
 
     #region "Data Modification"
+    /// <summary>
+    /// Writes the header first, then its lines, and returns the header id. The writes are not one
+    /// unit: when a line fails, the exception reaches the caller with the header already stored.
+    /// mId then holds the stored id, so saving the same object again updates that header. No
+    /// closing message is shown for a save that fails on the way.
+    /// </summary>
     [DataObjectMethod(DataObjectMethodType.Update, true)]
     public static int Save(LandedCost myLandedCost)
     {
@@ -98,54 +104,38 @@
     throw new InvalidSaveOperationException("Can't save an invalid landedcost. Please make sure Validate() returns true before you call Save.");
 
     // Suppress keeps the header, detail and audit writes out of any ambient transaction, so a
-    // later failure in this method does not undo writes already made.
+    // later failure in this method does not undo writes already made. Each step below therefore
+    // records only what is already stored.
     using (TransactionScope ts = new TransactionScope (TransactionScopeOption.Suppress))
     {
-    // On an existing header, the change is reported by number and audited before the write, while
-    // the stored row still holds the old values for the comparison.
-    if (myLandedCost.mId != 0)
-    {
+    // mId is filled in right after the write, so whether the header is new is settled here.
+    bool isNew = myLandedCost.mId == 0;
+
+    // The comparison needs the stored row as it was, so it is made before the write. Its entries
+    // are only held here and are saved once the new values are stored.
+    AuditCollection myUpdateAudits = null;
+    if (!isNew)
+        myUpdateAudits = BuildUpdateAudits(myLandedCost);
+
+    int id = LandedCostDB.Save(myLandedCost);
+    myLandedCost.mId = id;
+
+    // The header's own records are written before any line is tried, because a line that fails
+    // ends this method and a second save counts as an update.
+    LandedCost myPosted = null;
+    if (isNew)
+        myPosted = RecordPosted(myLandedCost);
+    else
+        SaveUpdateAudits(myUpdateAudits);
+
+    SaveDetails(myLandedCost);
+    DeleteRemovedDetails(myLandedCost);
+
+    // The message comes last, so it is shown only when no step before it has thrown.
+    if (isNew)
+        MessageUtil.TransactSaved(myPosted.mNumber);
+    else
         MessageUtil.TransactChanged(myLandedCost.mNumber);
-        AuditUpdate(myLandedCost);
-    }
-    int id = LandedCostDB.Save(myLandedCost);
-
-        // Each detail gets the header id returned by the save, so the lines of a new header link
-        // to it, and the header's user, so their audits name it. A detail that fails validation
-        // throws from here after the header has already been written.
-        if (myLandedCost.mLandedCostDetailCollection != null)
-            {
-                foreach (LandedCostDetail myLandedCostDetails in myLandedCost.mLandedCostDetailCollection)
-                {
-                    myLandedCostDetails.mLandedCostId = id;
-                    myLandedCostDetails.mUserId = myLandedCost.mUserId;
-
-                    LandedCostDetailManager.Save(myLandedCostDetails);
-                }
-            }
-
-            // Removed lines are deleted one by one, carrying the header's user for their audit.
-            // The result of each delete is not checked.
-            if (myLandedCost.mDeletedLandedCostDetailCollection != null)
-            {
-                foreach (LandedCostDetail myLandedCostDetails in myLandedCost.mDeletedLandedCostDetailCollection)
-                {
-                    myLandedCostDetails.mUserId = myLandedCost.mUserId;
-                    LandedCostDetailManager.Delete(myLandedCostDetails);
-                }
-            }
-    // mId is still the caller's value, so 0 marks a new header. The row is reloaded so that the
-    // number used in the message and the notification text is the stored one.
-    if (myLandedCost.mId == 0)
-        {
-        AuditInsert(myLandedCost, id);
-        LandedCost transaction = LandedCostManager.GetItem(id);
-        MessageUtil.TransactSaved(transaction.mNumber);
-        NotificationLogsDB.SaveNotif(myLandedCost.mUserId, id,
-                                 string.Format("{0} {1}", transaction.mNumber, NotificationLogsMessages.transaction_posted),
-                                 (int)enumAuditableTable.NotificationLogs, NotificationLogsMessages.transaction);
-        }
-    myLandedCost.mId = id;
 
     ts.Complete();
     return id;
@@ -169,18 +159,70 @@
 
     }
     #endregion
+    #region "Detail Lines"
+    /// <summary>
+    /// Saves each current line under the header's mId, which Save has set by now, so the lines of
+    /// a new header link to it. Each line also takes the header's user, so its audit names that
+    /// user. A line that fails validation throws from here and leaves the ones after it unsaved.
+    /// </summary>
+    private static void SaveDetails(LandedCost myLandedCost)
+    {
+        if (myLandedCost.mLandedCostDetailCollection == null)
+            return;
+
+        foreach (LandedCostDetail myLandedCostDetails in myLandedCost.mLandedCostDetailCollection)
+        {
+            myLandedCostDetails.mLandedCostId = myLandedCost.mId;
+            myLandedCostDetails.mUserId = myLandedCost.mUserId;
+
+            LandedCostDetailManager.Save(myLandedCostDetails);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the removed lines one by one, carrying the header's user for their audit. The
+    /// result of each delete is not checked, so a line that is already gone does not stop a save.
+    /// </summary>
+    private static void DeleteRemovedDetails(LandedCost myLandedCost)
+    {
+        if (myLandedCost.mDeletedLandedCostDetailCollection == null)
+            return;
+
+        foreach (LandedCostDetail myLandedCostDetails in myLandedCost.mDeletedLandedCostDetailCollection)
+        {
+            myLandedCostDetails.mUserId = myLandedCost.mUserId;
+            LandedCostDetailManager.Delete(myLandedCostDetails);
+        }
+    }
+    #endregion
     #region "Audits"
 
 
-    private static void AuditInsert(LandedCost myLandedCost, int id)
+    private static void AuditInsert(LandedCost myLandedCost)
     {
        Audit myAudit = new Audit();
        myAudit.mUserId = myLandedCost.mUserId;
        myAudit.mTableId = (short)enumAuditableTable.LandedCost;
-       myAudit.mRowId = id; 
+       myAudit.mRowId = myLandedCost.mId;
        myAudit.mActionId = (byte)enumAuditAction.Insert;//add operation
        AuditDB.Save(myAudit);
     }
+
+    /// <summary>
+    /// Writes the insert audit and the posted notification for a header that has just been stored.
+    /// The row is reloaded so that the notification carries the stored number, and it is returned
+    /// so that the closing message can use the same one.
+    /// </summary>
+    private static LandedCost RecordPosted(LandedCost myLandedCost)
+    {
+       AuditInsert(myLandedCost);
+       LandedCost myPosted = LandedCostManager.GetItem(myLandedCost.mId);
+       NotificationLogsDB.SaveNotif(myLandedCost.mUserId, myLandedCost.mId,
+                                string.Format("{0} {1}", myPosted.mNumber, NotificationLogsMessages.transaction_posted),
+                                (int)enumAuditableTable.NotificationLogs, NotificationLogsMessages.transaction);
+       return myPosted;
+    }
+
     private static void AuditDelete(LandedCost myLandedCost)
     {
        Audit myAudit = new Audit();
@@ -193,14 +235,22 @@
     }
 
     /// <summary>
-    /// Loads the stored header as the old version and saves each entry the audit builder returns. A
-    /// null result saves nothing.
-    /// </summary>
-    private static void AuditUpdate(LandedCost myLandedCost)
+    /// Compares the header with the row still stored under its mId and returns the entries the
+    /// audit builder makes, which can be null. Nothing is saved here. It has to run before the
+    /// header is written, or both sides of the comparison hold the new values.
+    /// </summary>
+    private static AuditCollection BuildUpdateAudits(LandedCost myLandedCost)
     {
        LandedCost myOldLandedCost = LandedCostManager.GetItem(myLandedCost.mId);
     
-       AuditCollection myAuditCollection = CalvaLin.Audit.LandedCostAudit.Audit(myLandedCost, myOldLandedCost);
+       return CalvaLin.Audit.LandedCostAudit.Audit(myLandedCost, myOldLandedCost);
+    }
+
+    /// <summary>
+    /// Saves the entries of an update once the header is written. A null collection saves nothing.
+    /// </summary>
+    private static void SaveUpdateAudits(AuditCollection myAuditCollection)
+    {
        if (myAuditCollection != null)
             foreach(Audit myAudit in myAuditCollection)
             {
